The garage tests leave several purchase paths unchecked. Only a failed rewarded video is tried, never a skipped one, so a skip that grants the car would pass. Car2 is only ever refused, never bought. Nothing shows that a bought car is still owned after leaving the garage and coming back. The existing cases also never check that the total stays put when a purchase does not happen. I want these paths covered, so that a change to the garage's buy logic cannot quietly give away cars or lose score.

Four facts carry the garage tests. BrowsingStepsThroughTheCarsAndStopsAtTheEnds covers browsing. BuyingTakesThePriceOffTheTotal covers buying by score. RewardedVideoGrantsTheCarOnlyWhenWatched covers buying by video. Taken together they check a lot of what is shown, but they leave gaps in exactly the places where a buy bug would cost a player something.

The video case goes Failed first, then Finished. A rewarded video has a third answer, Skipped, and no case tries it. A garage that wrongly treats anything other than Failed as a grant would pass every test today. So I want a fact that sets Advertisement.next to ShowResult.Skipped before clicking watchVideo. It should assert that car1 stays 0, that Totalscore stays at its 1000, and that Showing still reports Car1 at "5000" with Buy shown. The output line for a failure reads "ad rewardedVideo Failed", so a skip probably prints "ad rewardedVideo Skipped". I assert that with Assert.Contains, the same way the failed case is checked.

The comment in the existing video fact says every Show resets next to Failed. That gives the skip test a second step. A retry right after the skip, with nothing set again, should come back as "ad rewardedVideo Failed" and still grant nothing. This pins down that the reset also happens after a Skipped result, not only after Finished. I send "click bikeselect" before "click watchVideo" on the retry, as the existing fact does, because the buy canvas probably closes after any answer.

The failed half of the existing video fact checks car1 and Buy. It does not check Totalscore. The Finished half shows the grant takes 5000 off, leaving -4000. So the failure should leave 1000 untouched. One more assertion there tightens the case without loosening anything.

BuyingTakesThePriceOffTheTotal has the same gap on its refusal path. After the not-enough canvas and OK, it checks that car2 is 0 but not that the total is still 7000. I add both the saved value and the "Score" text, since a refused purchase must not touch either. At the start of that fact I also assert that "Score" already reads "12000" once the garage opens. That way the later "7000" is known to be a change and not just the first value ever written there. That the garage fills Score on entry is probably true, since the text is shown at all. I will still run that check alongside the others.

Car2 is currently only seen being refused. I want a fact where it is bought. With a Totalscore of 15000, two nextteam clicks land on Car2, priced "10000" with Buy shown. Then bikeselect and BUYCAR should set car2 to 1, leave car1 at 0, and bring the total to 5000, both in the saved key and the Score text. Showing should then report Car2, "10000" and PlayCar. The price text stays "10000", just as car1's stays "5000" after its purchase in the existing fact. The not-enough canvas must stay closed. I chose 15000 on purpose rather than exactly 10000. Whether the comparison with the price is strict or not is a boundary these lines don't settle, and a test should not guess at it.

Persistence is the last gap. The browsing fact shows that a car saved as owned before the garage opens appears with an empty price and PlayCar. No test shows that a car bought inside the garage is read back that way later. With a Totalscore of 6000, buying car1 leaves 1000. Then "key Escape" should reach "mainmenu", and "click Nopressed" and "click play" lead back in. That is the same route PlayLeadsToTheLevelsEscapeToTheMenuAndTheCarsTurn already uses to re-enter. Back in the garage, Car0 shows first, and one nextteam shows Car1 with "" and PlayCar, not "5000" and Buy. Score should read "1000". If the purchase were only held in memory, this is where it would show, because re-entry would show car1 for sale again.

Two example inputs show the difference. Take a total of 1000 and a skipped video. Today no test runs this, so a grant of car1 that leaves -4000 would go unnoticed. After the change, the skip fact expects car1 to be 0 and the total 1000, and it would fail on that grant. Now take a total of 6000, buy car1, and re-enter. Today nothing looks at the garage a second time. After the change, Showing expects Car1 with an empty price and Buy hidden, and Score reads "1000".

I considered folding the skip into the existing video fact, between its Failed and Finished steps. But that fact's comment depends on next being set only after the failed try, and a third answer in the middle would make its flow harder to follow. A separate fact keeps each answer's outcome readable on its own and keeps the existing sequence as it is. Likewise I keep the car2 purchase in its own fact rather than raising the starting total in BuyingTakesThePriceOffTheTotal. Raising that total would remove the refusal path it exists to check.

Every new step uses only what the file already uses: Run with click, key and wait commands, Get and Get<T>, PlayerPrefs, Advertisement.next, Engine.SceneName and the Showing helper. The header comment lists what the tests cover, so I extend it to name the skipped video, buying the dearest car and ownership surviving a return to the garage. No existing assertion is dropped or weakened.

After the change the suite pins down several things. A Skipped or Failed answer grants nothing and keeps the total. Any Show resets next. A refused buy keeps the total. Car2 can be bought when the total covers it. A bought car is still owned when the garage is opened again.

@@ -2,7 +2,8 @@
  * Drives the garage through Program's commands and checks which car shows, its price, Buy or
  * PlayCar and the canvases. Saved keys set beforehand fix which cars are owned and the total.
  * Buying by score, buying by a rewarded video whose answer Advertisement.next picks, and leaving
- * the garage are each covered.
+ * the garage are each covered. A skipped video, buying the dearest car and a bought car staying
+ * owned after returning to the garage are covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,7 @@
 	{
 		PlayerPrefs.SetInt ("Totalscore", 12000);
 		Run ("click play", "click nextteam");
+		Assert.Equal ("12000", Get<Text> ("Score").text);
 		Showing ("Car1", "5000", true);
 		Run ("click bikeselect");
 		Assert.True (Get<Canvas> ("BuyCanvas").enabled);
@@ -66,6 +68,41 @@
 		Assert.False (Get<Canvas> ("NotEnoughCanvas").enabled);
 		Assert.True (Get<Canvas> ("MainCanvas").enabled);
 		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		// The refused buy leaves the total as it was.
+		Assert.Equal (7000, PlayerPrefs.GetInt ("Totalscore"));
+		Assert.Equal ("7000", Get<Text> ("Score").text);
+	}
+
+	[Fact]
+	public void TheDearestCarCanBeBoughtWithEnoughScore ()
+	{
+		PlayerPrefs.SetInt ("Totalscore", 15000);
+		Run ("click play", "click nextteam", "click nextteam");
+		Showing ("Car2", "10000", true);
+		Run ("click bikeselect", "click BUYCAR");
+		Assert.Equal (1, PlayerPrefs.GetInt ("car2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car1"));
+		// 15000 minus car2's price of 10000.
+		Assert.Equal (5000, PlayerPrefs.GetInt ("Totalscore"));
+		Assert.Equal ("5000", Get<Text> ("Score").text);
+		Showing ("Car2", "10000", false);
+		Assert.False (Get<Canvas> ("NotEnoughCanvas").enabled);
+	}
+
+	[Fact]
+	public void BoughtCarsStayOwnedAfterLeavingTheGarage ()
+	{
+		PlayerPrefs.SetInt ("Totalscore", 6000);
+		Run ("click play", "click nextteam", "click bikeselect", "click BUYCAR");
+		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
+		Run ("key Escape");
+		Assert.Equal ("mainmenu", Engine.SceneName);
+		Run ("click Nopressed", "click play");
+		Showing ("Car0", "", false);
+		// Back in the garage, car1 is read as owned, so it shows no price and PlayCar.
+		Run ("click nextteam");
+		Showing ("Car1", "", false);
+		Assert.Equal ("1000", Get<Text> ("Score").text);
 	}
 
 	[Fact]
@@ -76,6 +113,7 @@
 		Assert.Contains ("ad rewardedVideo Failed", Run ("click watchVideo"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("car1"));
 		Assert.True (Get ("Buy").activeSelf);
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Totalscore"));
 
 		// Set only after the failed try, since each Show resets next to Failed.
 		Advertisement.next = ShowResult.Finished;
@@ -86,6 +124,22 @@
 		Assert.False (Get ("Buy").activeSelf);
 		Assert.True (Get ("PlayCar").activeSelf);
 		Assert.True (Get<Canvas> ("MainCanvas").enabled);
+	}
+
+	[Fact]
+	public void SkippedVideoGrantsNothing ()
+	{
+		PlayerPrefs.SetInt ("Totalscore", 1000);
+		Run ("click play", "click nextteam", "click bikeselect");
+		Advertisement.next = ShowResult.Skipped;
+		Assert.Contains ("ad rewardedVideo Skipped", Run ("click watchVideo"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car1"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Totalscore"));
+		Showing ("Car1", "5000", true);
+		// The skip resets next to Failed too, so the retry grants nothing either.
+		Assert.Contains ("ad rewardedVideo Failed", Run ("click bikeselect", "click watchVideo"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car1"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Totalscore"));
 	}
 
 	[Fact]
